The station-in bill has no real audit lifecycle. Checking a bill can be repeated at will and silently overwrites the original checker and check time. Nothing stops a checked bill from being edited: the header is rewritten and its sub-table rows are cleared as if it were a draft. There is also no way to undo a check, or to close a checked bill and reopen it. The bill should follow the normal audit rules: check once, undo the check, close and reopen. Checked or closed bills must be locked against editing, and each refusal should come back with a clear message.

Today `CheckBill` runs one unconditional UPDATE on the table named by `MvarItemKey`. It sets `HChecker` to `ClsPub.CurUserName` and `HCheckDate` to `ClsPub.GetServerDate(-1)` for the given `HInterID`. It never asks whether the row is already checked, or even whether the row exists. A second call by another user replaces the first checker and time, returns true, and leaves `sReturn` empty. A key with no row also returns true, because the UPDATE just touches nothing.

`ModifyBill` has the same blindness. It opens a transaction, rewrites every editable header column, calls `DeleteRelation` and `DeleteBillSub`, and commits. It never looks at `HChecker` or `HCloseMan`. A bill that has already been approved can therefore be changed after the fact, and its sub-table rows are wiped as part of the change. Since the loop over `DetailColl` is empty, those rows are not written back. That makes editing a checked bill destructive, not just a loophole in the workflow. Finally, there is nothing that reverses a check, and although `ShowBill` already loads `HCloseMan` and `HCloseDate`, nothing in this class writes them.

The fix rests on one piece of state per bill: the checker and the close man. I want a single private reader, `ReadBillState`, that selects `HChecker` and `HCloseMan` for a key from `MvarItemKey`. It should return false with `sReturn` set to "单据未找到！" when no row exists. It reads the way `ShowBill` does, through `oCn.RunProcReturn` with the table name as the DataSet table name, and with `ToString().Trim()` on the two columns. DBNull and blank strings therefore both become "". That matters because `AddBill` never inserts `HChecker` or `HCloseMan`, so a new bill has those columns NULL or defaulted. Either way it reads as unchecked and open.

On top of that reader I build the lifecycle. `CheckBill` refuses a bill that already has a checker, with "单据已审核，不能重复审核！". A new `UnCheckBill` needs a checker and no close man, and sets `HChecker` and `HCheckDate` to null. A new `CloseBill` needs a checked, open bill and stamps `HCloseMan` and `HCloseDate`. A new `CancelCloseBill` needs a close man and clears both close columns. Every failed precondition returns false with a specific Chinese message in `sReturn`, like `ShowBill` does for a missing row. Exceptions still set `sReturn` to the error text and are rethrown, matching the existing catch blocks. On success the new methods leave `sReturn` empty, as `CheckBill` already does, so callers treat them uniformly.

I clear with null rather than an empty string on purpose. `HCheckDate` and `HCloseDate` are datetime columns, and writing '' into a SQL Server datetime gives 1900-01-01, which `ShowBill` would then show as a real date. Null reads back through `ToString()` as "", exactly the state a bill has right after `AddBill`.

I considered putting each check and its state read inside an `oCn.BeginTran`/`Commit` pair. That would not close the race by itself, because a plain read under the default isolation takes no lasting lock. It would also turn a currently transactionless method into one whose catch has to roll back. The cheaper guard is in the WHERE clause. The check UPDATE adds `and isnull(HChecker,'')=''` and the close UPDATE adds `and isnull(HCloseMan,'')=''`. If two users pass the read at the same moment, only the first UPDATE lands and the original stamp is kept. The second call still returns true. That is an acceptable leftover, since the stored state is correct. SQL Server ignores trailing spaces in `=`, so a checker column holding only blanks also counts as empty, matching the trimmed read.

In `ModifyBill` the guard goes before the `try`, not inside it. Inside, an exception from the read would reach a catch that calls `oCn.RollBack()` with no transaction open. Before the `try`, an exception from the read propagates untouched, and the two lock conditions return false before `BeginTran` runs, so nothing needs rolling back. The lock checks the close man first, with "单据已关闭，不能修改！", and then the checker, with "单据已审核，不能修改！". Closing requires a check through `CloseBill`, but other code could still set `HCloseMan`, so both conditions are checked on their own.

This changes one result callers can notice. `ModifyBill` on a key with no row used to commit an UPDATE that matched nothing and report "修改单据成功！". It now returns false with "单据未找到！" and opens no transaction. I think that is the honest answer, and it follows from the lock needing the row anyway. I will say so plainly.

Here is one example. A bill was added and then checked by user A. User B opens it and saves. Under the present code the header is rewritten, sub rows are deleted, `HUpDater` becomes B, and the call returns true with "修改单据成功！". Under the new code `ReadBillState` reads `sChecker` as "A" and `sCloseMan` as "". `ModifyBill` returns false with "单据已审核，不能修改！", and the row and its sub-table are untouched. B must now call `UnCheckBill` first, which clears the checker and date and returns true with `sReturn` "".

A second example covers the repeated check. Today, calling `CheckBill` twice on bill 100, first by A and later by B, leaves `HChecker` as B with B's time, and both calls return true. With the new code the second call reads `sChecker` "A" and returns false with "单据已审核，不能重复审核！", and the stored row still shows A.

`UnCheckBill` also refuses a closed bill, with "单据已关闭，不能反审核！". Otherwise a bill could end up closed but unchecked, a state the close rules are meant to exclude. `CancelCloseBill` does not require a checker. If some other path set `HCloseMan` on an unchecked bill, the user should still be able to reopen it.

The existing flow that creates, shows, modifies, checks and shows again keeps working. The bill is unchecked while it is modified, so the guard passes. `CheckBill` then finds an empty checker, updates the row, returns true, and `ShowBill` reads the current user back as `HChecker`. `CheckBill`'s success text stays empty, and its only column changes are still `HChecker` and `HCheckDate`. The header comment and the constructor note about where `MvarItemKey` is used as a table name need updating to describe the new methods. The comment inside `CheckBill` must also describe the guard and the conditional WHERE.

Tests should pin these cases down. A second `CheckBill` returns false and keeps the first checker. `ModifyBill` on a checked bill returns false and leaves `HAddr` unchanged. `UnCheckBill` on an unchecked bill returns false. `UnCheckBill` after a check clears `HChecker` so that `ShowBill` gives "". `CloseBill` on an unchecked bill returns false. `CloseBill` after a check sets `HCloseMan`, after which `UnCheckBill` and `ModifyBill` both refuse. `CancelCloseBill` reopens the bill so it can be unchecked and edited again. `ModifyBill` and all four state methods return false for an unknown key.

@@ -5,7 +5,9 @@
  * existing key and then clears its relation and sub-table data. AddBill and ModifyBill each run
  * inside a transaction that is committed on success and rolled back before the exception is
  * rethrown. ShowBill fills omodel from the stored row, so it is the usual step before editing.
- * CheckBill stamps the checker and check time on a row.
+ * CheckBill stamps the checker and check time on an unchecked row and UnCheckBill clears them again;
+ * CloseBill stamps the close man and close time on a checked row and CancelCloseBill clears them.
+ * A checked or closed bill is locked: ModifyBill refuses it, and UnCheckBill refuses a closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         public ClsSc_StationInBill()
         {
             // These keys are read by the base bill class; MvarItemKey also serves as the table
-            // name in CheckBill, so the main and sub table names must match the tables used in the
-            // SQL below.
+            // name in the state read and in the check and close methods, so the main and sub table
+            // names must match the tables used in the SQL below.
             MvarItemKeySub = "Sc_StationInBillSub";
             MvarItemKeySub2 = "";
             MvarItemKeySub3 = "";
@@ -76,6 +78,30 @@
             return s == null ? null : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 读取单据审核及关闭状态
+        /// </summary>
+        /// <param name="lngBillKey">单据主键</param>
+        /// <param name="sChecker">审核人，未审核时为空</param>
+        /// <param name="sCloseMan">关闭人，未关闭时为空</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns>单据是否存在</returns>
+        private bool ReadBillState(long lngBillKey, ref string sChecker, ref string sCloseMan, ref string sReturn)
+        {
+            // Reads only the two state columns. NULL and blank values both come back as an empty
+            // string, which is the state a bill has right after AddBill.
+            DataSet rsState = oCn.RunProcReturn("Select HChecker,HCloseMan from " + this.MvarItemKey + " Where HInterID=" +
+                lngBillKey.ToString(), this.MvarItemKey);
+            if (rsState.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "单据未找到！";
+                return false;
+            }
+            sChecker = rsState.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+            sCloseMan = rsState.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+            return true;
+        }
+
         #region 保存类
         /// <summary>
         /// 修改单据
@@ -84,6 +110,24 @@
         /// <returns></returns>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
+            string sChecker = "";
+            string sCloseMan = "";
+            // A missing, closed or checked bill is refused before any transaction is opened, so
+            // nothing has to be rolled back and the stored row and its sub-table stay untouched.
+            if (!ReadBillState(lngBillKey, ref sChecker, ref sCloseMan, ref sReturn))
+            {
+                return false;
+            }
+            if (sCloseMan != "")
+            {
+                sReturn = "单据已关闭，不能修改！";
+                return false;
+            }
+            if (sChecker != "")
+            {
+                sReturn = "单据已审核，不能修改！";
+                return false;
+            }
             try
             {
                 // The transaction opens before the header update, so the update and the two
@@ -304,14 +348,28 @@
         {
             try
             {
+                // A missing or already checked bill is refused, so the first checker and check
+                // time are never overwritten.
+                string sChecker = "";
+                string sCloseMan = "";
+                if (!ReadBillState(lngBillKey, ref sChecker, ref sCloseMan, ref sReturn))
+                {
+                    return false;
+                }
+                if (sChecker != "")
+                {
+                    sReturn = "单据已审核，不能重复审核！";
+                    return false;
+                }
                 // The checker is the current user name, and the check time comes from the server
                 // through GetServerDate rather than from the local clock.
                 string sCheckMan = ClsPub.CurUserName;
                 string sCheckDate = ClsPub.GetServerDate(-1);
                 // A single UPDATE on the table named by MvarItemKey, without a transaction. Only
                 // HChecker and HCheckDate change, so the status and the other fields are left as
-                // they are.
-                oCn.RunProc(" Update " + this.MvarItemKey + " set HChecker='" + SqlStr(sCheckMan) + "',HCheckDate='" + sCheckDate + "' Where HInterID=" + lngBillKey.ToString());
+                // they are. The extra condition keeps the first stamp if another user checked the
+                // bill after the state was read.
+                oCn.RunProc(" Update " + this.MvarItemKey + " set HChecker='" + SqlStr(sCheckMan) + "',HCheckDate='" + sCheckDate + "' Where HInterID=" + lngBillKey.ToString() + " and isnull(HChecker,'')=''");
                 // On success sReturn is set to empty, not to a success message as in the other
                 // methods, so callers that show sReturn display nothing here.
                 sReturn = "";
@@ -323,6 +381,118 @@
                 throw error;
             }
         }
+
+        /// <summary>
+        /// 反审核单据
+        /// </summary>
+        /// <param name="lngBillKey">单据主键</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns>是否成功</returns>
+        public bool UnCheckBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                string sChecker = "";
+                string sCloseMan = "";
+                if (!ReadBillState(lngBillKey, ref sChecker, ref sCloseMan, ref sReturn))
+                {
+                    return false;
+                }
+                if (sChecker == "")
+                {
+                    sReturn = "单据未审核，不需要反审核！";
+                    return false;
+                }
+                if (sCloseMan != "")
+                {
+                    sReturn = "单据已关闭，不能反审核！";
+                    return false;
+                }
+                // The check columns are set back to NULL, the same state AddBill leaves them in;
+                // an empty string would turn HCheckDate into a real date.
+                oCn.RunProc(" Update " + this.MvarItemKey + " set HChecker=null,HCheckDate=null Where HInterID=" + lngBillKey.ToString());
+                sReturn = "";
+                return true;
+            }
+            catch (Exception error)
+            {
+                sReturn = error.Message;
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// 关闭单据
+        /// </summary>
+        /// <param name="lngBillKey">单据主键</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns>是否成功</returns>
+        public bool CloseBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                string sChecker = "";
+                string sCloseMan = "";
+                if (!ReadBillState(lngBillKey, ref sChecker, ref sCloseMan, ref sReturn))
+                {
+                    return false;
+                }
+                if (sChecker == "")
+                {
+                    sReturn = "单据未审核，不能关闭！";
+                    return false;
+                }
+                if (sCloseMan != "")
+                {
+                    sReturn = "单据已关闭，不能重复关闭！";
+                    return false;
+                }
+                // The close time comes from the server, as the check time does in CheckBill.
+                string sCloseDate = ClsPub.GetServerDate(-1);
+                oCn.RunProc(" Update " + this.MvarItemKey + " set HCloseMan='" + SqlStr(ClsPub.CurUserName) + "',HCloseDate='" + sCloseDate + "' Where HInterID=" + lngBillKey.ToString() + " and isnull(HCloseMan,'')=''");
+                sReturn = "";
+                return true;
+            }
+            catch (Exception error)
+            {
+                sReturn = error.Message;
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// 反关闭单据
+        /// </summary>
+        /// <param name="lngBillKey">单据主键</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns>是否成功</returns>
+        public bool CancelCloseBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                string sChecker = "";
+                string sCloseMan = "";
+                if (!ReadBillState(lngBillKey, ref sChecker, ref sCloseMan, ref sReturn))
+                {
+                    return false;
+                }
+                if (sCloseMan == "")
+                {
+                    sReturn = "单据未关闭，不需要反关闭！";
+                    return false;
+                }
+                // Only the close columns are cleared; the check stamp stays, so the bill is still
+                // locked against editing until it is also unchecked.
+                oCn.RunProc(" Update " + this.MvarItemKey + " set HCloseMan=null,HCloseDate=null Where HInterID=" + lngBillKey.ToString());
+                sReturn = "";
+                return true;
+            }
+            catch (Exception error)
+            {
+                sReturn = error.Message;
+                throw error;
+            }
+        }
         #endregion
     }
 }
